When repricing is enabled for an entity and an RFQ reads back as repriced, PublishEQPriceToSubscriber only generates the note master. The subscriber gets no callback, so it can keep showing a price that has since been replaced. Some entities need both. Please add a per-entity setting, IsRepricedCallbackEnabled, read from the entity config alongside IsRepriceEnabled. When it is on, a repriced RFQ should have its note master generated and then its price sent to the subscriber in the usual message. With the setting off, and for RFQs that are not repriced, everything must behave as it does today.

PublishEQPriceToSubscriber decides between two outcomes that exclude each other. If IsRepriceEnabled is true for the entity and DB_Check_Repriced_RFQ gives back "REPRICED" in any casing, it calls GenerateNotemasterAndMoveToken and does nothing more. In every other case it fetches the price rows, serializes the first one and sends it through the callback client. The comment on the repriced branch says outright that no callback goes out from there, so the gap is how the method is built and not a slip in one condition.

That leaves an entity with repricing turned on no way to tell its subscriber about the new price from this method. The subscriber keeps whatever it last received, unless something else informs it, and I would have to check whether anything does. Since some entities may rely on the silence, the callback has to be something an entity asks for, not a new default for everyone.

The entity config is the natural home for the setting. IsRepriceEnabled is already read there with the entity ID found from the RFQ ID, and the new question only arises once that first switch is on. A process-wide setting would force one answer on all entities. I read IsRepricedCallbackEnabled through the same GetBoolConfigValue call, with the same empty third argument. An entity without the key probably reads as false, as I would expect for IsRepriceEnabled, but that behaviour of the config class still has to be checked, because it is what keeps existing entities unchanged.

The entity ID is now needed in two reads, so I hold it in a local instead of repeating the lookup. The declared return type of DB_GetEntityIDFromRFQID does not appear at the call, so I let the compiler infer it with var. The value then reaches GetBoolConfigValue with exactly the type it has today, and nothing is converted on the way.

The cheapest way to add the callback would be a third copy of the send block inside the repriced branch. The method already carries two copies, one for the RFQ that is not repriced and one for the entity with repricing disabled, and a comment warns that both must be changed together. Both pass "300" to the price query and fill the DTO with the same values. A third copy would make that worse, so I turn the choice into a flag, blnPublishPrice, which starts as true and is overwritten only in the repriced branch. A single send block after the reprice check then serves every case. Moving the block into a helper method would also work, but it would shift more code for no extra benefit.

Take an RFQ "R1" on an entity with repricing on, whose status reads "Repriced". The present lines uppercase the status, match it, generate the note master and finish with no callback. Under the new lines the same status still generates the note master, and then the setting decides. If it is off, blnPublishPrice becomes false and the method ends just as quietly. If it is on and the first row has an EP_Remark2 of "", ParentRFQID and strChildRFQID are both "R1" and the message goes out. With an EP_Remark2 of "P7", the parent is "P7" and the child stays "R1".

Now take "R2" on the same entity with a null status. Today it falls into the inner else and publishes. Under the new lines the repriced condition is false, the flag keeps its initial true, and the same query with "300" feeds the remaining block. The new setting is never read for it. An entity with IsRepriceEnabled off skips the status check altogether and also arrives with the flag still true, so turning on only the new setting has no effect there.

Order matters in the repriced case. I keep GenerateNotemasterAndMoveToken first, so a failing callback cannot stop work that happens today. The cost is that if the callback throws after the note master exists, the caller sees a failure although part of the work is done, and a blind retry would ask for the note master again. Whether that is harmless depends on GenerateNotemasterAndMoveToken and has to be checked before an entity turns the setting on. If generation itself throws, the price is not sent, which seems right to me.

The message stays the one the subscriber already understands, with MesssageType "PriceProviderResponse" and the serialized first row as its content. I do not invent a separate type for repriced prices, because the receiver would have to learn it. The price query probably returns the repriced row by the time generation has finished, but that too needs confirming against the database. If it returns nothing, no callback is sent, and that matches the existing rule for an empty result.

Callers are not affected by the shape of this. The service operation is invoked over SOAP with only strRFQID, and the signature stays as it is. A test should pin four cases: repriced with the setting off gives generation and no callback; repriced with it on gives generation followed by exactly one callback; not repriced gives one callback and no generation; and repricing disabled gives one callback whatever the new setting says. The repriced case with the setting on should also check the parent and child IDs for an empty and a filled EP_Remark2.

@@ -2,8 +2,10 @@
  * Handles a price-provider response for one RFQ and sends it to a callback web service.
  * PublishEQPriceToSubscriber looks up the RFQ's entity and reads IsRepriceEnabled from the entity
  * config. If repricing is on and the RFQ reads back as repriced, it hands off to note master
- * generation; otherwise it takes the first price row, serializes it to JSON and sends it through
- * the callback client. InitializeLogger builds a logger from the LOG section of the INI reader and
+ * generation, and goes on to publish the price only if IsRepricedCallbackEnabled is set for the
+ * entity. In all other cases it just publishes: it takes the first price row, serializes it to JSON
+ * and sends it through the callback client.
+ * InitializeLogger builds a logger from the LOG section of the INI reader and
  * retries with fixed DEBUG/INTERNAL settings if the first attempt throws. ParseToJSONMessage is a
  * standalone DataContract JSON helper.
  */
@@ -98,15 +100,17 @@
             List<ELNPriceDetails> ListEPData;
             string strParentRFQ;
             string strRepriced = string.Empty;
+            bool blnPublishPrice = true; // Cleared only for a repriced RFQ whose entity wants no callback.
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol(); //#INMET# Logging method Name
                 oLogger.LogDebugMessage("RFQ Response received in F2F.");
                 oDB = new DB_ELNRFQ();
-                // The entity ID is looked up from the RFQ ID before the config read, so the
-                // reprice switch is decided per entity. When the switch is off, the else branch
-                // publishes without checking for repricing.
-                if (PelroRio.SVCLib.Core.LSS.PELRORIO_ENTITY_CONFIG.Instance().GetBoolConfigValue("IsRepriceEnabled", oDB.DB_GetEntityIDFromRFQID(strRFQID), ""))
+                // The entity ID is looked up from the RFQ ID before the config reads, so both
+                // reprice switches are decided per entity. When IsRepriceEnabled is off, the price
+                // is published without checking for repricing.
+                var oEntityID = oDB.DB_GetEntityIDFromRFQID(strRFQID);
+                if (PelroRio.SVCLib.Core.LSS.PELRORIO_ENTITY_CONFIG.Instance().GetBoolConfigValue("IsRepriceEnabled", oEntityID, ""))
                 {
                     // The ToUpper comparison makes "repriced" match in any case. A null result is
                     // treated as not repriced, and the price is published.
@@ -115,51 +119,17 @@
                     {
                         //Generate Notemaster for the repriced RFQ
                         ELNRFQ oELNRFQ = new ELNRFQ();
-                        // A repriced RFQ sends no callback from this method; the work is passed to
-                        // GenerateNotemasterAndMoveToken.
+                        // The note master comes first, so a failing callback cannot prevent it. The
+                        // callback for a repriced RFQ is sent only if the entity asks for it.
                         oELNRFQ.GenerateNotemasterAndMoveToken(strRFQID);
-                    }
-                    else
-                    {
-                        // Price rows are fetched for the RFQ and mapped to ELNPriceDetails. This
-                        // block is duplicated in the else branch below, so any change must be made
-                        // in both places.
-                        dtResponse = oDB.DB_CheckForAsyncPriceResponsewithMailForSolo(strRFQID, "300");
-                        ListEPData = dtResponse.ToList<ELNPriceDetails>();
-
-                        // Only the first row is published, and an empty result sends nothing.
-                        if (ListEPData.Count > 0)
-                        {
-                            ELNPriceDetails oPriceDetails = ListEPData.First();
-                            jEPRespose = new JavaScriptSerializer().Serialize(oPriceDetails);
-                            oLogger.LogDebugMessage("MessageContent : " + jEPRespose);
-
-                            // A non-empty EP_Remark2 becomes the parent RFQ ID. For example, with
-                            // EP_Remark2 "" and strRFQID "R1", both ParentRFQID and strChildRFQID
-                            // are "R1".
-                            strParentRFQ = oPriceDetails.EP_Remark2 != "" ? oPriceDetails.EP_Remark2 : strRFQID;
-                            oEPResponse = new PelroRio.DataContracts.EQCWSCallback.WSResponseDTO();
-                            oEPResponse.strChildRFQID = strRFQID;
-                            oEPResponse.ParentRFQID = strParentRFQ;
-                            oEPResponse.MesssageType = "PriceProviderResponse";
-                            oEPResponse.MessageContent = jEPRespose;
-                            //<TRACE>
-                            oLogger.LogDebugMessage("Response Callback.");
-                            //</TRACE>
-                            oWSClient = new PelroRio.Services.EQCWSCallback.EQCWSCallback();
-                            // The DTO carries the serialized price row as MessageContent, with
-                            // MesssageType "PriceProviderResponse".
-                            oWSClient.InvokeWSCallback(oEPResponse);
-                            //<TRACE>
-                            oLogger.LogDebugMessage("Succeeded Response Callback.");
-                            //</TRACE>
-                        }
+                        blnPublishPrice = PelroRio.SVCLib.Core.LSS.PELRORIO_ENTITY_CONFIG.Instance().GetBoolConfigValue("IsRepricedCallbackEnabled", oEntityID, "");
                     }
                 }
-                else
+
+                if (blnPublishPrice)
                 {
-                    // Same publish path as the non-repriced case above, used when repricing is
-                    // disabled for the entity.
+                    // Price rows are fetched for the RFQ and mapped to ELNPriceDetails. Only the
+                    // first row is published, and an empty result sends nothing.
                     dtResponse = oDB.DB_CheckForAsyncPriceResponsewithMailForSolo(strRFQID, "300");
                     ListEPData = dtResponse.ToList<ELNPriceDetails>();
 
@@ -169,6 +139,9 @@
                         jEPRespose = new JavaScriptSerializer().Serialize(oPriceDetails);
                         oLogger.LogDebugMessage("MessageContent : " + jEPRespose);
 
+                        // A non-empty EP_Remark2 becomes the parent RFQ ID. For example, with
+                        // EP_Remark2 "" and strRFQID "R1", both ParentRFQID and strChildRFQID
+                        // are "R1".
                         strParentRFQ = oPriceDetails.EP_Remark2 != "" ? oPriceDetails.EP_Remark2 : strRFQID;
                         oEPResponse = new PelroRio.DataContracts.EQCWSCallback.WSResponseDTO();
                         oEPResponse.strChildRFQID = strRFQID;
